With the dummy analytics service in place, ad calls vanish. Someone wiring up ad placements in a build without real analytics has no way to check that a request, impression, click or end was dispatched with the right placement, provider, details, type and end reason. Let interested code observe these ad calls on the dummy service. Nothing should change when nobody is observing.

The four ad methods on DummyAnalyticsService have empty bodies, so the placement, provider, details and type strings disappear on arrival, and DispatchAdEnded drops its Analytics.AdEndReason as well. That is right for a stand-in that must not send anything, but ads are a sequence whose arguments are easy to mix up: four adjacent strings compile in any order. With this service active, a swapped placement and provider goes unnoticed, because no trace is left to compare against.

I want an opt-in hook on the concrete class, and a C# event fits. IAnalyticsService stays as it is, so no other implementation has to follow. A constructor taking a callback would also work, but it would add a second constructor beside the parameterless one, and anything that creates the service by reflection might then choose differently. An event leaves construction alone and allows several observers. Keeping a list of past calls inside the service would grow without anyone asking for it, so observers decide what to store.

All four calls can share one event if it carries an AdEventKind. The end reason only exists for the last call. Passing a default Analytics.AdEndReason for the others would look like a real reason, so the handler receives it as an object that is null for Requested, Impression and Clicked. The type is probably an enum, but typing the parameter as object avoids relying on that; an observer that needs the typed value casts it. Four separate events would avoid the cast, at the price of four subscriptions to watch one ad.

Take DispatchAdRequested("shop", "providerA", "", "rewarded"). Today it returns and nothing can tell that it ran. With a subscriber, the handler gets AdEventKind.Requested, "shop", "providerA", "", "rewarded" and null. Without one, RaiseAdDispatched finds a null delegate and returns, so the outcome matches today's. DispatchAdEnded with the same strings and some reason gives AdEventKind.Ended and that same reason. Strings are passed through untouched, null included, since the point is to show what the game really sent. An exception thrown by a handler reaches the code that dispatched the ad call; I leave that alone, because hiding it would also hide a failed check made inside the handler.

The comments saying that all four calls ignore their parameters and that the end reason is discarded stop being true, so they have to be reworded. A test should pin down that each of the four methods raises exactly one notification with the matching kind and its strings in order, that the end reason is null for everything except Ended, and that all four calls return quietly with no subscriber or after unsubscribing.

@@ -5,6 +5,19 @@
 #pragma warning disable
 public class DummyAnalyticsService : IAnalyticsService
 {
+    public enum AdEventKind { Requested, Impression, Clicked, Ended }
+
+    /// <summary>
+    /// The endReason is the Analytics.AdEndReason for Ended and null for every other kind.
+    /// </summary>
+    public delegate void AdEventHandler(AdEventKind kind, string placement, string provider, string details, string type, object endReason);
+
+    /// <summary>
+    /// Raised once for each ad call, with the arguments exactly as they were passed. Nothing is
+    /// stored or sent, so calls made before subscribing are not seen.
+    /// </summary>
+    public event AdEventHandler AdDispatched;
+
     // constructors
     public DummyAnalyticsService() {}
 
@@ -23,15 +36,24 @@
 
     /// <summary>
     /// The four ad calls share placement, provider, details and type parameters, and all four
-    /// ignore them.
+    /// only hand them to AdDispatched. Without a subscriber they do nothing.
     /// </summary>
-    public void DispatchAdRequested(string placement, string provider, string details, string type) { }
-    public void DispatchAdImpression(string placement, string provider, string details, string type) { }
-    public void DispatchAdClicked(string placement, string provider, string details, string type) { }
+    public void DispatchAdRequested(string placement, string provider, string details, string type) { RaiseAdDispatched(AdEventKind.Requested, placement, provider, details, type, null); }
+    public void DispatchAdImpression(string placement, string provider, string details, string type) { RaiseAdDispatched(AdEventKind.Impression, placement, provider, details, type, null); }
+    public void DispatchAdClicked(string placement, string provider, string details, string type) { RaiseAdDispatched(AdEventKind.Clicked, placement, provider, details, type, null); }
     /// <summary>
-    /// The end reason is discarded like the other ad arguments.
+    /// The end reason is handed to AdDispatched along with the other ad arguments.
     /// </summary>
-    public void DispatchAdEnded(string placement, string provider, string details, string type, Analytics.AdEndReason adEndReason) { }
+    public void DispatchAdEnded(string placement, string provider, string details, string type, Analytics.AdEndReason adEndReason) { RaiseAdDispatched(AdEventKind.Ended, placement, provider, details, type, adEndReason); }
+
+    private void RaiseAdDispatched(AdEventKind kind, string placement, string provider, string details, string type, object endReason)
+    {
+        AdEventHandler handler = AdDispatched;
+        if (handler != null)
+        {
+            handler(kind, placement, provider, details, type, endReason);
+        }
+    }
 
     public void DispatchFuelNeeded() { }
     public void DispatchFuelRefilled(Analytics.FuelRefillReason refillReason) { }
